The base user control for the WPF screens keeps its language section name twice, once as a stored value and once as a property that only passes it through, with an empty default that never survives construction. Applying a language also checks and converts the data context separately. Please simplify this so each fact is held or determined once, with unchanged behaviour for all derived controls.

The section name decides which texts a control gets, yet it is spread over three spots. There is a private field m_LanguageSectionName that starts as an empty string, a constructor that immediately overwrites it with this.GetType().Name, and a property LanguageSectionName whose accessors do nothing but read and write that field. The language pass then reads the field while the public face of the same value is the property. Someone maintaining this has to check that the two agree, and may take the empty string for a real default although the constructor always replaces it. The view model step has a smaller form of the same thing: it tests this.DataContext against clsVMBase and then fetches and casts it again for the call.

I want LanguageSectionName to be the only holder of the name, as an auto-implemented property with its public getter and protected setter intact. The constructor assigns it and the loop passes it to SetText. The explanation of the default moves from the constructor onto the property, where somebody writing a derived control looks for it. For the view model, a single "as" conversion into a local followed by a null test says the same as the test plus cast. I stay with "as" and a plain auto property because the surrounding code uses no newer syntax and I do not know which compiler version the project is tied to.

Keeping the field and routing everything through the property would also give one access path, but it leaves the redundant declaration and the misleading empty default in place. Making the property virtual, or computing the type name on each read, would be worse: the first calls overridable code from a constructor, and the second loses the protected setter that derived controls may depend on.

For a plain ctrlWpfNoState, the constructor stores "ctrlWpfNoState" today and SetText receives that string; afterwards the property holds the same string and SetText receives it too. If a derived control assigns "Common" in its own constructor, both forms hand "Common" to every registered control, since the base constructor has already finished. With a DataContext of null, the type test is false today and the conversion yields null afterwards, so the view model call is skipped either way. With an instance derived from clsVMBase, its SetLanguage is called once, still after the loop. The one theoretical difference is a read while the UserControl constructor itself is running, which would find null instead of an empty string; probably nothing does that.

Controls such as ctrlMainUI and ctrlWPFDTMVersionInfo call base.SetLanguage, and that call keeps working as it is. The field is private, so no derived class can refer to it. A test should pin down that a derived control reports its own type name by default, that a name set by the derived class reaches the registered controls, and that the view model is called exactly once after them, while a null or unrelated DataContext is ignored.

@@ -15,17 +15,14 @@
     {
         public ctrlBaseWpf()
         {
-            // The section name defaults to the runtime type name, so a derived control reads its
-            // texts from a section named after its own class.
-            m_LanguageSectionName = this.GetType().Name;
+            LanguageSectionName = this.GetType().Name;
         }
 
-        private string m_LanguageSectionName = "";
-        public string LanguageSectionName
-        {
-            get { return m_LanguageSectionName; }
-            protected set { m_LanguageSectionName = value; }
-        }
+        /// <summary>
+        /// Section the texts are read from. It defaults to the runtime type name, so a derived
+        /// control reads its texts from a section named after its own class.
+        /// </summary>
+        public string LanguageSectionName { get; protected set; }
 
         /// <summary>
         /// Controls are translated in registration order whenever SetLanguage runs.
@@ -70,12 +67,13 @@
 
             foreach (clsLanguageDesc desc in m_LanguageControlList)
             {
-                desc.SetText(m_LanguageSectionName, language);
+                desc.SetText(LanguageSectionName, language);
             }
 
-            if (this.DataContext is clsVMBase)
+            clsVMBase viewModel = this.DataContext as clsVMBase;
+            if (viewModel != null)
             {
-                ((clsVMBase)this.DataContext).SetLanguage(language);
+                viewModel.SetLanguage(language);
             }
         }
     }
